The save tests only ever exercise slot 0. A game is always started and saved on slot 0, and slot 1 appears only as a way to replace the game in memory. Nothing checks that saving one slot leaves another slot's main and backup records alone. Nothing checks that each slot loads back its own name and money, that a save after loading goes to the loaded slot, or that a broken slot 0 still lets slot 1 load. These are the failures that would cost a player a whole game, so they should be covered.

The file tests the save system through the raw record store. Slot 0's save is record 1 of store 0, its previous save is copied into record 3, and the tests compare those bytes directly or after Timeless clears the save time. Every test starts from NewApp, which boots, calls NewGame(0, name) and returns the singleton. All the saving and loading then happens on slot 0. The only other slot in the file is in SaveLoadSaveGivesTheSameRecord, where NewGame(1, "Other") just throws away the game in memory before LoadGame(0) brings slot 0 back.

That leaves the part of the save system most likely to lose a player's progress untested: how slots are kept apart. If OnSaveGame wrote to a fixed record rather than to the current slot's, every current test would still pass. The same is true if NewGame on slot 1 overwrote slot 0's backup, or if LoadGame(1) read slot 0's data. They only ever save and load slot 0. SaveLoadSaveGivesTheSameRecord comes closest, but it checks only that slot 0 round-trips after slot 1 has been started. It never saves anything meaningful to slot 1 or loads it.

The store layout is only known for slot 0: record 1 and record 3. I don't want the tests to guess which records the other slots use, because that would pin an internal numbering the file never states. So I reach slot 1 only through NewGame, OnSaveGame and LoadGame and judge it by what loads back: save_.strs[0] for the name, GetMoney for the money, and currentSaveSlot_. For slot 0 I can go further and compare records 1 and 3 byte for byte before and after slot 1 is written. That shows slot 1's saves go somewhere else without my needing to know where.

A small helper keeps the new tests short. It takes the app, a slot, a name and an amount of money. It calls NewGame on that slot, sets money_ to a new system.SecureLong of the amount and calls OnSaveGame. The slot then holds a real save that differs from its new-game record, and the previous save exists as a backup. I take the amount as an int because every existing call to the SecureLong constructor passes an int literal, and I don't want to depend on a long overload.

The main new test saves slot 0 as "Taro" with 500 and captures records 1 and 3. It then saves slot 1 as "Other" with 600, sets 650 and saves again, so slot 1 has a main save and a backup of its own. Slot 0's two records must still equal the captured bytes. I compare exact bytes, not Timeless ones, because slot 0 is not saved in between, so even its save time must be untouched. Next, LoadGame(0) must give slot 0, "Taro" and 500. LoadGame(1) must give slot 1, "Other" and 650, and LoadGame(1, true) must give 600. The backup rule shown for slot 0 in BackupHoldsThePreviousSaveUnlessItIsNotAProperty probably holds for every slot, and this checks it on the second one.

The same test then checks where a save goes after a load. After LoadGame(1, true) the app sets 700 and calls OnSaveGame. The save should follow currentSaveSlot_, so record 1 must still be the captured slot 0 bytes, LoadGame(1) must give 700 and LoadGame(0) must still give 500. Here is how the two ways this could be written differ. If OnSaveGame wrote to the slot that NewApp started, record 1 would then hold a save with 700, and LoadGame(0) would return 700 instead of 500. With saving tied to the loaded slot, record 1 is unchanged and slot 0 still loads 500.

The second new test covers the damaged case across slots. It writes slot 0 as "Taro" with 500. By the backup rule, the OnSaveGame inside the helper copies the NewGame record, with its 1000 starting money, into record 3. Then it writes slot 1 as "Other" with 600 and overwrites record 1 with the same five non-Property bytes BackupHolds uses. LoadGame(0) must throw, as it does there. LoadGame(1) must still succeed with "Other" and 600, so one unreadable slot does not block the others. LoadGame(0, true) must still recover slot 0's backup, with "Taro" and 1000 money. The 1000 comes from the first test's assertion that a new game starts with that much money.

There is an edge in how the backup is set up. After NewApp alone, slot 0 has been written only once, and reading record 3 then might fail or return nothing. I avoid that by always going through the helper. It calls NewGame, which the first test shows writes the slot's record, and then OnSaveGame, which copies that record into the backup. So record 3 exists before any test reads it.

I also sharpen two existing places instead of only adding tests. In SaveLoadSaveGivesTheSameRecord, right after NewGame(1, "Other"), I assert that currentSaveSlot_ is 1 and that save_.strs[0] is "Other". After LoadGame(0), next to the existing slot check, I assert that the name is "Taro" again. This makes the test show that both the name and the slot really switched, not just the money. The existing check that sysSave_.strs[3] reads "4321" stays as it is. I add no assertion on sysSave_.strs[2] after starting slot 1, because the file only says that the system save keeps slot 0's money, and I don't want to assume what it does with the name.

In BackupHoldsThePreviousSaveUnlessItIsNotAProperty, the test already checks that record 3 still equals the earlier 300 save after saving over the bad record. I add a LoadGame(0, true) with an assertion of 300. That shows the kept backup is not only byte-equal but also loads. Every existing check stays exactly as it is.

Two comments have to change with this. The file header says slot 0 is record 1 and its previous save is record 3. I keep that and add that the other slots are reached only through NewGame and LoadGame, so the multi-slot tests judge them by what loads back and by slot 0's records staying unchanged. The doc comment on Record calls record 1 "the slot-0 save these tests write". Record 3 is read too and now more than one slot is written, so I say that record 1 is slot 0's save, record 3 is its backup, and the other slots' records are never read directly.

Other approaches are possible. I could pull the large object setup of SaveLoadSaveGivesTheSameRecord into a shared helper and run it for two slots. That would mean rewriting a test that already pins shared-instance identity well, and slot independence does not need shared objects to show up. Reading the raw records of slot 1 would be sharper, but it would fix a record number the code never states here. Checks by name and money, plus exact bytes for slot 0's two known records, catch a mixed-up slot without that guess.

What the new tests pin down: saving slot 1 never changes slot 0's main or backup record, each slot loads its own name and money, the backup of slot 1 holds its previous save, OnSaveGame writes to whichever slot was last started or loaded, and a corrupt slot 0 neither stops slot 1 from loading nor loses its own backup. No existing assertion is dropped or loosened, and all of this uses only calls the file already makes in the same way.

@@ -4,7 +4,9 @@
  * text. Each test starts a new game, changes the singleton's fields, saves, and reads the raw
  * record back, so comparisons are on bytes. Where two saves happen at different moments, Timeless
  * is applied first. After a load, shared objects are checked with Assert.Same rather than by
- * value, since the save must rebuild one instance referenced from several lists.
+ * value, since the save must rebuild one instance referenced from several lists. Slots other than
+ * 0 are only reached through NewGame and LoadGame, so the tests on several slots judge them by
+ * what loads back and by slot 0's two records staying byte for byte as they were.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,21 @@
         }
 
         /// <summary>
-        /// Store 0 holds the game slots, and record 1 is the slot-0 save these tests write.
+        /// Store 0 holds the game slots: record 1 is slot 0's save and record 3 its backup. The
+        /// records of the other slots are never read directly.
         /// </summary>
         private static byte[] Record(int n) => RecordStore.ReadRecord(0, n);
+
+        /// <summary>
+        /// Starts a new game on the slot under the name, sets the money and saves, so the slot
+        /// holds a save that differs from its new-game record, which becomes its backup.
+        /// </summary>
+        private static void SaveSlot(AppData app, int slot, string name, int money)
+        {
+            app.NewGame(slot, name);
+            app.money_ = new system.SecureLong(money);
+            app.OnSaveGame();
+        }
 
         // The record with its save time cleared, so two saves of the same state compare equal.
         private static byte[] Timeless(byte[] record)
@@ -137,12 +151,15 @@
             // Starting slot 1 replaces the game in memory, yet the system save still shows slot
             // 0's money as 4321.
             app.NewGame(1, "Other");
+            Assert.Equal(1, app.currentSaveSlot_);
+            Assert.Equal("Other", app.save_.strs[0]);
             Assert.Equal("4321", app.sysSave_.strs[3]);
             // Changing the unsaved states before loading checks that LoadGame resets them.
             app.stageGroupData_[0].state_ = app.koseiData_[0].state_ = app.mapData_[0].state_ = app.rouletteData_[0].state_ = 3;
             app.LoadGame(0);
             Assert.Equal(fresh, UnsavedStates(app));
             Assert.Equal(0, app.currentSaveSlot_);
+            Assert.Equal("Taro", app.save_.strs[0]);
             Assert.Equal(4321, app.GetMoney());
             int n = app.equips_.Size();
             // After the load the shared objects are the same instances again: robotEquip_ is the
@@ -216,6 +233,71 @@
             Assert.Equal(previous, Record(3));
             app.LoadGame(0);
             Assert.Equal(400, app.GetMoney());
+            // The backup that was kept also still loads, with the 300 in it.
+            app.LoadGame(0, true);
+            Assert.Equal(300, app.GetMoney());
+        }
+
+        [Fact]
+        public void SlotsAreSavedAndLoadedIndependently()
+        {
+            AppData app = NewApp();
+            SaveSlot(app, 0, "Taro", 500);
+            byte[] slot0 = Record(1);
+            byte[] backup0 = Record(3);
+
+            // Slot 1 is saved twice so that it has a backup of its own. Neither save may touch
+            // slot 0's main record or its backup, not even the save time.
+            SaveSlot(app, 1, "Other", 600);
+            Assert.Equal(1, app.currentSaveSlot_);
+            app.money_ = new system.SecureLong(650);
+            app.OnSaveGame();
+            Assert.Equal(slot0, Record(1));
+            Assert.Equal(backup0, Record(3));
+
+            // Each load brings back the name and money of its own slot, whatever was loaded
+            // before it, and the backup of slot 1 holds its previous save.
+            app.LoadGame(0);
+            Assert.Equal(0, app.currentSaveSlot_);
+            Assert.Equal("Taro", app.save_.strs[0]);
+            Assert.Equal(500, app.GetMoney());
+            app.LoadGame(1);
+            Assert.Equal(1, app.currentSaveSlot_);
+            Assert.Equal("Other", app.save_.strs[0]);
+            Assert.Equal(650, app.GetMoney());
+            app.LoadGame(1, true);
+            Assert.Equal(600, app.GetMoney());
+
+            // A save after loading slot 1 goes to slot 1: slot 0 keeps its bytes and its 500.
+            app.money_ = new system.SecureLong(700);
+            app.OnSaveGame();
+            Assert.Equal(slot0, Record(1));
+            app.LoadGame(1);
+            Assert.Equal(700, app.GetMoney());
+            app.LoadGame(0);
+            Assert.Equal(500, app.GetMoney());
+        }
+
+        [Fact]
+        public void CorruptSlotDoesNotStopAnotherFromLoading()
+        {
+            AppData app = NewApp();
+            // Slot 0's backup is its new-game record, with the starting 1000 money.
+            SaveSlot(app, 0, "Taro", 500);
+            SaveSlot(app, 1, "Other", 600);
+
+            // Breaking slot 0's main record makes only that record unreadable.
+            RecordStore.OpenRecordStore(0).WriteRecord(1, new byte[] { 1, 2, 3, 4, 5 });
+            Assert.ThrowsAny<Exception>(() => app.LoadGame(0));
+            app.LoadGame(1);
+            Assert.Equal(1, app.currentSaveSlot_);
+            Assert.Equal("Other", app.save_.strs[0]);
+            Assert.Equal(600, app.GetMoney());
+
+            // Slot 0 can still be recovered from its backup.
+            app.LoadGame(0, true);
+            Assert.Equal("Taro", app.save_.strs[0]);
+            Assert.Equal(1000, app.GetMoney());
         }
     }
 }
